Running the tool always repairs: it rewrites registry entries and then waits for a key, so nobody can find out whether a machine needs repair without altering it.

Add a `/check` argument that reports whether the Excel add-in registration and the VSTO entries are each in order. It must write nothing to the registry, not wait for a key, and exit with 0 when both are fine and 1 otherwise. A correct registration must be recognised as such, which today's add-in check cannot do because it looks in the wrong place. Disabled items are outside the report. Other invocations keep repairing as now.

Main takes args but never looks at them. Whatever is passed, it prints the repairing message, calls EnabledDisabledItems, ResetExWinnerRegistry and ResetVstoRegistry, and then blocks on Console.ReadKey. That suits someone who double-clicks the tool, but it leaves support staff and scripts with no way to ask whether a machine is broken. The only available answer is to repair it, which destroys the evidence.

The class already has the two questions I need in CheckExWinnerReg and CheckVstoReg, and the header says they exist so that a startup path can reset only what fails. So the natural shape is a small reporting method that calls both, prints one line for each and returns an exit code. I prefer that to writing a second set of registry probes, because two descriptions of a healthy setup would drift apart. Neither method is ready to be exposed as it stands, though, so the work is more than reading an argument.

The first obstacle is the path in CheckExWinnerReg. It appends "\\AddIns" to regOffice, so for "Software\\Microsoft\\Office" it looks under Software\Microsoft\Office\AddIns. Excel reads its add-ins from Software\Microsoft\Office\Excel\AddIns, and that is probably where WriteReg puts them, which I want to confirm before relying on it. With the present line, a correctly registered machine normally has no such key, OpenSubKey gives null and the check fails. With "\\Excel\\AddIns" the same input leads to the real key, and the result depends on what is stored there. Without this correction the new option would report a fault on practically every healthy machine.

The second obstacle is that CheckVstoReg is not read-only. It calls CreateSubKey for both SolutionMetadata GUID keys. Suppose the {554E4F70-A9D8-4654-ADC1-D06355358360} key is missing: today the call creates it empty, LoadBehavior falls back to "-1", that differs from "3" and the method returns false. The verdict is right, but an empty key is left behind. Using OpenSubKey with an explicit null test gives the same false and leaves the registry untouched. The {DE7CD91C-A3BC-4954-AC42-48169388085D} key needs the same treatment. The expected values "3" and "0" stay as they are, so a key that exists is judged exactly as before.

In Main I compare only the first argument with "/check", ignoring case, before any message is printed or any repair runs. The signature becomes int so the result can be returned directly; the repair path returns 0, which is the code a void Main normally ends with. The check path returns without ReadKey, since a script has nobody to press a key. Any other argument still goes to the repair, because arguments are ignored today and rejecting them would change existing invocations. The cost is that a mistyped option repairs instead of checking, and I accept that here.

I evaluate both checks before printing, not with a short circuit, so a failed add-in registration does not hide the state of the VSTO entries. The exit code is 0 only if both are true, and 1 if either fails. I leave disabled items out of the report: the repair clears them, but no check for them sits beside the other two, and a disabled item may well belong to some unrelated add-in, so its presence alone is weak evidence of a fault.

There is one consequence beyond the option. ResetExWinnerRegWhenStart relies on the same checks, so with the corrected path it can finally skip rewriting a sound add-in registration. That is what the header already promises, so I treat it as the intended behaviour and not a side effect to avoid.

A test should start from a repaired user profile and expect two normal lines and exit code 0 from "/check", and the same from "/CHECK". Then it should delete one metadata GUID key and expect code 1, with the VSTO line abnormal and the key still absent afterwards. That last assertion matters most, because it fails if anyone brings CreateSubKey back. Running with no arguments should still repair and wait for a key.

@@ -6,7 +6,8 @@
  * otherwise HKEY_LOCAL_MACHINE, under Wow6432Node on 64-bit Windows unless a 64-bit Excel 2010 or
  * 2013 is found. Every manifest path comes from GetExWinnerDir, so the .vsto files are expected
  * beside this executable. The Check methods follow the same branching and let
- * ResetExWinnerRegWhenStart reset only what fails its check.
+ * ResetExWinnerRegWhenStart reset only what fails its check. With the /check argument the tool
+ * only runs those Check methods, prints their results and changes nothing.
  */
 using System;
 using System.IO;
@@ -17,11 +18,30 @@
     class Program
     {
         /// <summary>
+        /// Prints whether the add-in registration and the VSTO entries pass their checks, without
+        /// changing the registry. Returns 0 if both pass and 1 otherwise, as the exit code.
+        /// </summary>
+        private static int ReportRegistryState()
+        {
+            // Both checks always run, so one failure does not hide the state of the other.
+            bool addInOk = CheckExWinnerReg();
+            bool vstoOk = CheckVstoReg();
+            Console.WriteLine("插件注册信息：" + (addInOk ? "正常" : "异常"));
+            Console.WriteLine("VSTO信息：" + (vstoOk ? "正常" : "异常"));
+            return addInOk && vstoOk ? 0 : 1;
+        }
+
+        /// <summary>
         /// Runs the three repairs in a fixed order and then waits, so the console window stays open
-        /// until the user presses a key.
-        /// </summary>
-        static void Main(string[] args)
-        {
+        /// until the user presses a key. With "/check" as the first argument it only reports the
+        /// current state and returns at once.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            if (args.Length > 0 && string.Equals(args[0], "/check", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportRegistryState();
+            }
             Console.WriteLine("正在修复......");
             // Each repair step catches and prints its own exceptions, so a failure in one step
             // does not stop the ones after it.
@@ -31,6 +51,7 @@
             Console.WriteLine("修复完成，请重新打开Excel启动ExWinner！");
             // Passing true keeps the pressed key from being echoed to the console.
             Console.ReadKey(true);
+            return 0;
 
         }
 
@@ -279,10 +300,10 @@
         /// <returns></returns>
         private static bool CheckExWinnerReg(string regOffice, RegistryKey root)
         {
-            // With regOffice "Software\Microsoft\Office" this opens
-            // "Software\Microsoft\Office\AddIns\ExWinner" and then "…\AddIns\ExWinnerLoader" under
-            // the given root.
-            regOffice = regOffice + "\\AddIns";
+            // With regOffice "Software\Microsoft\Office" both add-in keys are opened under
+            // "Software\Microsoft\Office\Excel\AddIns" in the given root, the same place that
+            // WriteReg creates them.
+            regOffice = regOffice + "\\Excel\\AddIns";
             RegistryKey HK;
             HK = root.OpenSubKey(regOffice + "\\ExWinner");
             if (HK == null)
@@ -524,16 +545,24 @@
                 {
                     return false;
                 }
-                // CreateSubKey creates an empty key if it is missing. Its LoadBehavior then
-                // defaults to "-1" and fails. Registry value names are case-insensitive, so this
-                // reads the "loadBehavior" value written by ResetVstoRegistry.
-                HK = currentUser.CreateSubKey(@"Software\Microsoft\VSTO\SolutionMetadata\{554E4F70-A9D8-4654-ADC1-D06355358360}");
+                // The keys are only opened, never created, so the check leaves the registry as it
+                // was. Registry value names are case-insensitive, so this reads the "loadBehavior"
+                // value written by ResetVstoRegistry.
+                HK = currentUser.OpenSubKey(@"Software\Microsoft\VSTO\SolutionMetadata\{554E4F70-A9D8-4654-ADC1-D06355358360}");
+                if (HK == null)
+                {
+                    return false;
+                }
                 string loadBehavior = HK.GetValue("LoadBehavior", "-1").ToString();
                 if (loadBehavior != "3")
                 {
                     return false;
                 }
-                HK = currentUser.CreateSubKey(@"Software\Microsoft\VSTO\SolutionMetadata\{DE7CD91C-A3BC-4954-AC42-48169388085D}");
+                HK = currentUser.OpenSubKey(@"Software\Microsoft\VSTO\SolutionMetadata\{DE7CD91C-A3BC-4954-AC42-48169388085D}");
+                if (HK == null)
+                {
+                    return false;
+                }
                 loadBehavior = HK.GetValue("LoadBehavior", "-1").ToString();
                 if (loadBehavior != "0")
                 {
